The search dialog's menu copes badly when one piece of its data can't be read. If refreshing the settings-driven items fails, Move, Delete, Reply and the other selection actions keep whatever state they had before, so Delete can stay enabled with nothing selected. A single unreadable history or favorites entry aborts the rebuild of its drop-down and the error escapes to the caller. A failure in one part should stay in that part: the rest of the menu still updates, unreadable entries are left out, selection actions are disabled when the selection is unknown, and the debug log says what failed.

UpdateMenuState runs its work inside one try block, and the only catch logs "update menu State" with the exception. The method's own summary admits the consequence: a failure part-way leaves the earlier items updated and the later ones unchanged. That is tolerable for a cosmetic check mark, but the later items include the ten selection-dependent actions, and for those "unchanged" means an enabled flag computed for a selection that may no longer exist.

What makes this awkward is that the selection block does not need the settings at all. It asks GetCurrentSearchListView for the list and looks at SelectedIndices.Count. It is skipped after a settings failure only because it sits behind the settings-driven lines in the same try. Nothing in the data forces that coupling, so separating the two is the natural repair.

Take a concrete case. The menu was last refreshed with one row selected, so deleteToolStripMenuItem.Enabled is true. The user clears the selection and activates the menu again, and this time reading a preview setting throws. Under the present lines control jumps to the catch, the selection block never runs, and Delete stays enabled with zero rows selected. With the work separated, the settings failure is logged, the selection part still runs with a count of 0, and Delete becomes disabled.

I want three sections in UpdateMenuState, each with its own catch: the settings and preview part, the selection part, and the analytics part. I considered a finer split with a catch around every few assignments, but the preview items all read the same settings object and tend to fail together, so more boundaries would mostly add noise. The analytics toggles get their own section because the selection work stands between them and the other settings readers.

Isolation alone is not enough for the selection part, because it can fail by itself, either while finding the list or while reading its count. Leaving the flags alone would bring back the same stale state. An unknown selection is best treated as an empty one, so the catch there should disable all ten actions. Offering too little for one menu opening is a milder fault than offering Delete on the strength of an old selection.

That fallback needs the same assignments as the branch for a missing list, which today spells out ten lines of false after ten lines of comparisons. A third copy would be hard to justify. A private method that takes the selected count covers every case, because a count of 0 makes both the greater-than-zero and the equals-one comparisons false. A missing list, an empty selection and a failed read then all go through the same rules.

Normal results have to stay exactly as they are. With three rows selected, move, copy, delete, categorize, reply-to-all and summarize are enabled today, while reply, forward, show correspondence and find more are not. Passing 3 to the shared method gives the same ten values. With one row everything is enabled, with none everything is disabled. The count is also read once, before any item is touched, so a throwing read can no longer leave half of the group updated.

The drop-downs have a related weakness. UpdateMenuFavorites casts each key to SearchInfo and calls GetFavoriteString with no handling around either, and UpdateMenuHistory does the same with GetSearchString. A null key or one whose caption cannot be built throws out of the loop. The entries after it are never added, and the separator lines after the loop never run.

Suppose there are three favorites and the second cannot produce its caption. At present the loop adds entry 0, throws at index 1, and the third favorite is missing although nothing is wrong with it. With handling per entry, the menu shows entries 0 and 2, and the log gets "update menu favorites: entry 1 skipped" along with the exception. The index is a useful clue here, since it is the position in the key collection.

The escaping exception matters beyond the drop-down itself. The dialog's setup code calls UpdateMenu, and the search code calls UpdateMenuHistory, so one bad saved entry probably disturbs opening the dialog or running a search. Catching around the whole method would protect those callers but would still lose every entry after the bad one. Catching around the cast and the caption keeps both the callers and the good entries safe, and it leaves the rest of the item construction outside the try, where an error would be a genuine programming fault.

Skipping has a side effect on the separators. Both are shown when the key collection is non-empty, which today is the same as having added at least one entry. Once entries can be skipped, a collection of one unreadable favorite would leave a separator with nothing beneath it. Testing _favItems.Count and _historyItems.Count instead ties the separator to what is really in the menu, and gives the same answer whenever every entry can be read.

The history limit needs care. The break fires once i exceeds 20, so indices 0 through 20 are tried, and I keep that bound. If one of those is skipped, the menu shows 20 entries instead of reaching further back for a replacement. Filling the gap would alter what the limit means, which is not the point here. The comments on the limit, on the favorites loop and on the history separator need rewording, as does the summary of UpdateMenuState, because they would otherwise describe the old behaviour.

The log messages deserve the same attention. "update menu State" with an exception attached does not tell which part failed without reading the stack trace, so each section names itself, using the same Logger.Debug call and the same prefix. I deliberately keep this at debug level and show no message box: the menu refreshes often, and a dialog on every activation would be worse than a missing entry. One detail to accept is that the "menuStrip1_MenuActivate finished" line sits in the analytics section, so it can now appear after an earlier section has logged a failure.

A test should pin down the outcomes rather than the structure. Useful cases are a settings failure with an empty selection, after which Delete must be disabled, and a favorites collection with an unreadable key in the middle, after which both neighbours appear in order and the call returns normally. A collection holding only an unreadable key should leave the separator hidden. Selections of zero, one and three rows should keep their present flags, and a history of 30 readable entries should still give 21 items.

@@ -125,9 +125,10 @@
             UpdateMenuState();
         }
         /// <summary>
-        /// Everything below reads ApplicationBase.SearchDialogSettings. Any exception is logged at
-        /// debug level and swallowed, so a failure part-way leaves the earlier items updated and
-        /// the later ones unchanged.
+        /// Works in three sections: settings and preview, selection, and analytics. Each section
+        /// logs its own exceptions at debug level and swallows them, so a failure in one does not
+        /// keep the others from running. Items a failed section had not reached stay unchanged,
+        /// except for the selection-dependent actions, which are all disabled.
         /// </summary>
         private void UpdateMenuState()
         {
@@ -180,38 +181,27 @@
                 MenuItemimagePreviewZoom.Checked = (ApplicationBase.SearchDialogSettings.DetailsImagePanel == ImagePanelMode.Zoom);
                 MenuItemimagePreviewOff.Checked = (ApplicationBase.SearchDialogSettings.DetailsImagePanel == ImagePanelMode.Off);
 
-                // Bulk actions need at least one selected row, while reply, forward, show
-                // correspondence and find more need exactly one. For example, with three rows
-                // selected, move, copy, delete, categorize, reply-to-all and summarize are
-                // enabled, and the four single-item actions are disabled.
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("update menu State: settings and preview section failed", ex);
+            }
+
+            try
+            {
+                // With no current result list, every selection-dependent action is disabled.
                 ListView lvi = GetCurrentSearchListView();
-                if (lvi!=null) 
-                {
-                    moveToFolderToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count > 0);
-                    copyToFolderToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count > 0);
-                    deleteToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count > 0);
-                    categorizeToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count > 0);
-                    replyToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count == 1);
-                    replyToAllToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count > 0);
-                    forwardToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count == 1);
-                    summarizeToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count > 0);
-                    showCorrespondenceToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count == 1);
-                    findMoreToolStripMenuItem.Enabled = (lvi.SelectedIndices.Count == 1);
-                }
-                else
-                {
-                    // With no current result list, every selection-dependent action is disabled.
-                    moveToFolderToolStripMenuItem.Enabled = false;
-                    copyToFolderToolStripMenuItem.Enabled = false;
-                    deleteToolStripMenuItem.Enabled = false;
-                    categorizeToolStripMenuItem.Enabled = false;
-                    replyToolStripMenuItem.Enabled = false;
-                    replyToAllToolStripMenuItem.Enabled = false;
-                    forwardToolStripMenuItem.Enabled = false;
-                    summarizeToolStripMenuItem.Enabled = false;
-                    showCorrespondenceToolStripMenuItem.Enabled = false;
-                    findMoreToolStripMenuItem.Enabled = false;
-                }
+                EnableSelectionDependentItems(lvi != null ? lvi.SelectedIndices.Count : 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("update menu State: selection section failed", ex);
+                // An unknown selection counts as an empty one, so no outdated flag stays enabled.
+                EnableSelectionDependentItems(0);
+            }
+
+            try
+            {
 
                
                 // These three analytics options are plain toggles mirrored from AnalyticsSettings.
@@ -224,8 +214,27 @@
             }
             catch (Exception ex)
             {
-                Logger.Debug("update menu State", ex);
-            }
+                Logger.Debug("update menu State: analytics section failed", ex);
+            }
+        }
+        /// <summary>
+        /// Bulk actions need at least one selected row, while reply, forward, show correspondence
+        /// and find more need exactly one. For example, with three rows selected, move, copy,
+        /// delete, categorize, reply-to-all and summarize are enabled, and the four single-item
+        /// actions are disabled.
+        /// </summary>
+        private void EnableSelectionDependentItems(int selectedCount)
+        {
+            moveToFolderToolStripMenuItem.Enabled = (selectedCount > 0);
+            copyToFolderToolStripMenuItem.Enabled = (selectedCount > 0);
+            deleteToolStripMenuItem.Enabled = (selectedCount > 0);
+            categorizeToolStripMenuItem.Enabled = (selectedCount > 0);
+            replyToolStripMenuItem.Enabled = (selectedCount == 1);
+            replyToAllToolStripMenuItem.Enabled = (selectedCount > 0);
+            forwardToolStripMenuItem.Enabled = (selectedCount == 1);
+            summarizeToolStripMenuItem.Enabled = (selectedCount > 0);
+            showCorrespondenceToolStripMenuItem.Enabled = (selectedCount == 1);
+            findMoreToolStripMenuItem.Enabled = (selectedCount == 1);
         }
         /// <summary>
         /// Only items previously generated by this method, as recorded in _favItems, are removed.
@@ -244,17 +253,29 @@
             }
             _favItems.Clear();    
             
-            // Adds one entry per favorite key, in key order. The SearchInfo is stored in Tag for
-            // MenuItemFavoritesItem_Click to read back.
+            // Adds one entry per readable favorite key, in key order; an unreadable one is logged
+            // and skipped. The SearchInfo is stored in Tag for MenuItemFavoritesItem_Click to read
+            // back.
             for (int i = 0; i < ApplicationBase.App.SearchFavorites.Keys.Count; i++)
             {
-                SearchInfo searchInfo=(SearchInfo)(ApplicationBase.App.SearchFavorites.Keys[i]);
+                SearchInfo searchInfo;
+                string caption;
+                try
+                {
+                    searchInfo = (SearchInfo)(ApplicationBase.App.SearchFavorites.Keys[i]);
+                    caption = searchInfo.GetFavoriteString();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("update menu favorites: entry " + i + " skipped", ex);
+                    continue;
+                }
                 ToolStripMenuItem tsmi = new System.Windows.Forms.ToolStripMenuItem();
                 // Name comes from the current tick count, so entries created in the same tick can
                 // share a Name. Items are found again through _favItems, never by Name.
                 tsmi.Name = "MenuItemFavoritesItem_" + DateTime.Now.Ticks.ToString();
                 tsmi.Size = new System.Drawing.Size(159, 22);
-                tsmi.Text = searchInfo.GetFavoriteString();
+                tsmi.Text = caption;
                 tsmi.Tag = (object)searchInfo;
                 tsmi.Click += new System.EventHandler(this.MenuItemFavoritesItem_Click);
                 MenuItemfavorites.DropDownItems.Add(tsmi);
@@ -262,7 +283,7 @@
             }
             // The separator is shown only when at least one favorite entry follows it.
             SeparatorFavorites.Visible = false;
-            if (ApplicationBase.App.SearchFavorites.Keys.Count > 0)
+            if (_favItems.Count > 0)
             {
                 SeparatorFavorites.Visible = true;
             }
@@ -285,27 +306,38 @@
 
             for (int i = 0; i < ApplicationBase.App.SearchHistory.Keys.Count; i++)
             {
-                // The break fires only once i exceeds 20, so indices 0 through 20 are added. With
-                // 30 history entries, the menu shows 21 of them.
+                // The break fires only once i exceeds 20, so indices 0 through 20 are tried. With
+                // 30 history entries, the menu shows at most 21 of them.
                 if (i > 20)
                 {
                     break;
                 }
-                SearchInfo searchInfo = (SearchInfo)(ApplicationBase.App.SearchHistory.Keys[i]);
+                SearchInfo searchInfo;
+                string caption;
+                try
+                {
+                    searchInfo = (SearchInfo)(ApplicationBase.App.SearchHistory.Keys[i]);
+                    // History entries use GetSearchString as their caption, whereas favorites use
+                    // GetFavoriteString.
+                    caption = searchInfo.GetSearchString();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("update menu history: entry " + i + " skipped", ex);
+                    continue;
+                }
                 ToolStripMenuItem tsmi = new System.Windows.Forms.ToolStripMenuItem();
                 tsmi.Name = "MenuItemhistoryItem_" + DateTime.Now.Ticks.ToString(); 
                 tsmi.Size = new System.Drawing.Size(159, 22);
-                // History entries use GetSearchString as their caption, whereas favorites use
-                // GetFavoriteString.
-                tsmi.Text = searchInfo.GetSearchString();
+                tsmi.Text = caption;
                 tsmi.Tag = (object)searchInfo;
                 tsmi.Click += new System.EventHandler(this.MenuItemhistoryItem_Click);                            
                 MenuItemHistory.DropDownItems.Add(tsmi);
                 _historyItems.Add(tsmi);
             }
-            // The separator depends on the full history count, not on how many entries were added.
+            // The separator is shown only when at least one history entry was added.
             SeparatorHistory.Visible = false;
-            if (ApplicationBase.App.SearchHistory.Keys.Count > 0) 
+            if (_historyItems.Count > 0)
             {
                 SeparatorHistory.Visible = true;
             }
